The section viewer is harder to read than its job warrants. Working out whether the input is a model or analysis results checks each type and then converts to it again, with several separate exits, and the mesh loop prepares a tree branch before knowing whether the element has a mesh. Make both read straightforwardly, with exactly the same results for every input, since other components depend on that type resolution.

TryGetModelAndResult answers one question, what was plugged in, but spends most of its lines on bookkeeping. It sets both outputs to null, tests for GHT_AnalysisResults with `is`, converts to the same type with `as`, then does the same pair again for GHT_Model. Each type is named twice per branch, and there are three returns to follow. An `as` conversion already yields null when the type does not match, so the null presets and the separate `is` tests carry no information of their own.

The loop in the solve method has a milder form of the same problem. It creates a GH_Path for every index, then asks the builder for a mesh, and only uses the path if that mesh is not null. The real work sits one level deeper than it needs to. Skipping the element as soon as BuldMesh returns null leaves a flat body, and the path can be created where the converted mesh is added. The comment about elements without a branch stays true and stays next to the check it explains.

For the resolver I convert to results first, take the model from the results if there are any, and otherwise convert the input to GHT_Model. The tempting shortcut is to return only whether model is non-null, but that would change behaviour: today a results object returns true even if its Model property is null. So the return value has to consider results as well, and I want a comment saying so, because someone could easily trim that condition later. Type patterns with declared variables would also remove the double conversion, but they would keep the separate branches and returns, so plain `as` gives the shorter form here.

Two inputs show the equivalence. With a GHT_Model, the present code fails the first test, passes the second, and returns true with results null; the new code gets null from the first conversion, the model from the second, and also returns true. With a string, both versions leave both outputs null and return false, and a null input behaves the same way. In the loop, take three elements where the builder returns null for index 1: the present code creates a path for 1 and drops it, the new code never creates it, and both produce branches 0 and 2 only. Indices are not compacted in either case.

The signature has to stay as it is, because GH_ElementIndexSelector calls this static method with the same two out arguments. A test should pin down the four resolver cases: results, plain model, unrelated object and null, plus a results object without a model if one can be constructed, which I still have to check. For the tree, it should assert that an element without a mesh leaves a gap in the branch numbering and not an empty branch.

@@ -73,15 +73,12 @@
             var resultTree = new DataTree<Mesh>();
             for (int i = 0; i < model.Model.ElementCount; i++)
             {
-                var path = new GH_Path(i);
                 // Elements for which the builder returns null get no mesh and no branch in the
                 // output tree.
                 var eMesh = builder.BuldMesh(i);
-                if (eMesh != null)
-                {
-                    var mesh = RhinoUtils.BuildRhinoMeshFromEmuMesh(eMesh);
-                    resultTree.Add(mesh, path);
-                }
+                if (eMesh == null) continue;
+
+                resultTree.Add(RhinoUtils.BuildRhinoMeshFromEmuMesh(eMesh), new GH_Path(i));
             }
             DA.SetDataTree(0, resultTree);
         }
@@ -92,22 +89,12 @@
         /// </summary>
         public static bool TryGetModelAndResult(object modelOrResult, out GHT_Model model, out GHT_AnalysisResults results)
         {
-            model = null;
-            results = null;
             // Results are checked first, and the model is then taken from the results.
-            if (modelOrResult is GHT_AnalysisResults)
-            {
-                results = modelOrResult as GHT_AnalysisResults;
-                model = results.Model;
-                return true;
-            }
-            if (modelOrResult is GHT_Model)
-            {
-                model = modelOrResult as GHT_Model;
-                return true;
-            }
+            results = modelOrResult as GHT_AnalysisResults;
+            model = results != null ? results.Model : modelOrResult as GHT_Model;
 
-            return false;
+            // Analysis results are accepted as input even if their model is null.
+            return results != null || model != null;
         }
     }
 }
